The painting code in UdButton says the same things several times over. Every background style spells out the whole gradient brush although only its two colors differ, the text drawing call is written twice depending on NeedAutoEllipsis, and the flags for TextAlign are listed alignment by alignment, so the rule for one row or column is scattered over several branches. Any adjustment has to be repeated by hand and is easy to miss in one spot. Please state each rule once. Buttons must look exactly as they do now, for every style, alignment, reading direction and ellipsis setting.

I start from what painting does today. OnPaint switches on ButtonStyle, and each of the five cases builds a LinearGradientBrush from ClientRectangle, a top color, a bottom color and LinearGradientMode.Vertical. Only the two colors ever vary. The rectangle and the direction are repeated five times, so a reader has to compare long lines to be sure that no style differs in anything but color.

The text has the same problem on a smaller scale. With NeedAutoEllipsis set, OnPaint compacts Text and calls TextRenderer.DrawText; otherwise it calls DrawText with Text as it is. Font, rectangle, color and flags are the same in both branches. The setting decides which string is drawn, yet the code reads as if it decided how to draw. If somebody adjusts the flags in one branch only, the two kinds of button quietly drift apart.

GetTextFormatFlags is the longest repetition. It has nine cases, one for each alignment, and each returns the base flags plus whatever its row and column need. Right appears in three of them, and so do HorizontalCenter, VerticalCenter and Bottom. Really there are two independent questions, which column and which row, and the switch multiplies them out into nine answers.

For the brush I want a small private method that takes the two colors and supplies the rectangle and the vertical direction itself. The switch stays, because choosing colors by style is its proper job, and each case shrinks to the pair that makes it different. I prefer this to a lookup table from style to colors: a table needs its own answer for a style it does not hold, while the switch simply assigns nothing to b in that case, and that remains so. What b holds then is settled before the switch, and I have no reason to touch it.

For the text, one local string chosen by NeedAutoEllipsis followed by a single DrawText call is enough. Compact is still called only when the setting is on, with the same three arguments, so a button that does not want an ellipsis pays for no extra measuring. I also considered a helper for the drawing call, but with only one call left there would be nothing for it to share.

For the flags, I rely on the fact that the nine ContentAlignment members each occupy their own bit. Four masks, for the center and right columns and the middle and bottom rows, let the method ask the two questions separately. Two grouped switches would also separate them, but they would name twelve cases in total and end up about as long as what they replace. With the masks, each of the four flags is added for the alignment in exactly one place. The left column and the top row need no mask, since Left and Top are zero in TextFormatFlags.

A concrete case is MiddleCenter, left to right. Today its case returns SingleLine, WordBreak, HorizontalCenter and VerticalCenter, which is 32 + 16 + 1 + 4 = 53. Under the new tests the alignment value is 32. The right mask is 1092 and does not contain it, the center mask is 546 and does, so HorizontalCenter is added. The bottom mask is 1792 and does not contain it, the middle mask is 112 and does, so VerticalCenter is added. The result is 53 again.

The second case worth following is BottomLeft with right-to-left reading. The code before the switch already adds Right and RightToLeft, and the BottomLeft case then adds Bottom, giving 48 + 2 + 131072 + 8 = 131130. In the new form neither column mask matches, so nothing is added for the column, and the bottom mask adds 8 to flags that already carry the right-to-left part. The sum is the same 131130. A centered alignment read right to left carries both Right and HorizontalCenter today, and that odd pairing has to survive as well; it does, because I only ever add bits and never clear any.

One input does behave differently in principle: a value that combines several alignments, such as TopLeft together with MiddleRight. It matches no case today and falls back to the base flags, whereas the masks would find bits in it. The value comes from TextAlign, and the Button setter in Windows Forms rejects anything but the nine defined members, so such a value cannot get here that way. GetTextFormatFlags is private, so no other class can hand it one directly. A value of zero matches no mask and still yields the base flags.

Nothing public moves. Forms in the program set ButtonStyle, including the BG_GREY alias on a feedback button, and they switch NeedAutoEllipsis off on several buttons. BG_GREY still lands in the Gray case through its shared value and still runs from 0x63 at the top to 0x04 at the bottom. A button with NeedAutoEllipsis off draws its Text as it stands, just as the present else branch does.

Two comments need attention. The one at the top of GetTextFormatFlags speaks of alignment cases adding to the base flags, which would be wrong once there are no cases. The one above the switch explains TopLeft and the unlisted values in terms of the switch, so it should describe the column and row checks instead. The remark that Right is added for every alignment when reading right to left stays correct, because that step comes before the alignment is looked at.

A test should pin the flags first: all nine alignments in both reading directions, eighteen results in all, compared with values written out from the present switch. Because the method is private, that means reflection, or rendering a button to a bitmap before and after and comparing the pixels. For the background, one rendering per style at a fixed size is enough to catch a swapped top and bottom color. For the text, a caption too wide for its button should be rendered with NeedAutoEllipsis on and off, since that is the only choice the merged drawing call still makes.

@@ -69,6 +69,13 @@
         //宽度是否自动扩展
         private Boolean _blnNeedExtendAutoMatic;
         private bool _needAutoEllipsis;
+
+        // Alignments that share a column or a row. Each ContentAlignment value is a single bit, so
+        // GetTextFormatFlags can test an alignment against a whole column or row at once.
+        private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         #endregion
 
         #region EventHandler
@@ -228,19 +235,19 @@
             switch (ButtonStyle)
             {
                 case BackgroundColorStyle.Green:
-                    b = new LinearGradientBrush(ClientRectangle, Color.FromArgb(0x69, 0x9d, 0x00), Color.FromArgb(0x38, 0x51, 0x01), LinearGradientMode.Vertical);
+                    b = CreateBackgroundBrush(Color.FromArgb(0x69, 0x9d, 0x00), Color.FromArgb(0x38, 0x51, 0x01));
                     break;
                 case BackgroundColorStyle.Black:
-                    b = new LinearGradientBrush(ClientRectangle, Color.FromArgb(0x2a, 0x2a, 0x2a), Color.FromArgb(0x04, 0x04, 0x04), LinearGradientMode.Vertical); 
+                    b = CreateBackgroundBrush(Color.FromArgb(0x2a, 0x2a, 0x2a), Color.FromArgb(0x04, 0x04, 0x04));
                     break;
                 case BackgroundColorStyle.Gray:
-                    b = new LinearGradientBrush(ClientRectangle, Color.FromArgb(0x63, 0x63, 0x63), Color.FromArgb(0x04, 0x04, 0x04), LinearGradientMode.Vertical); 
+                    b = CreateBackgroundBrush(Color.FromArgb(0x63, 0x63, 0x63), Color.FromArgb(0x04, 0x04, 0x04));
                     break;
                 case BackgroundColorStyle.Silver:
-                    b = new LinearGradientBrush(ClientRectangle, Color.FromArgb(0xaa, 0xaa, 0xaa), Color.FromArgb(0x37, 0x37, 0x37), LinearGradientMode.Vertical);
+                    b = CreateBackgroundBrush(Color.FromArgb(0xaa, 0xaa, 0xaa), Color.FromArgb(0x37, 0x37, 0x37));
                     break;
                 case BackgroundColorStyle.Cyan:
-                    b = new LinearGradientBrush(ClientRectangle, Color.FromArgb(0x93, 0xe3, 0xa8), Color.FromArgb(0x28, 0xb1, 0x55), LinearGradientMode.Vertical);
+                    b = CreateBackgroundBrush(Color.FromArgb(0x93, 0xe3, 0xa8), Color.FromArgb(0x28, 0xb1, 0x55));
                     break;
             }
             g.FillPath(b, gp);
@@ -254,19 +261,9 @@
 
             // Compact measures against the control's full Width, not the client rectangle the text
             // is drawn into.
-            if (NeedAutoEllipsis)
-            {
-                string text = Compact(Text, this, EllipsisFormat.End);
-                TextRenderer.DrawText(g, text, Font,
-                ClientRectangle, ForeColor, GetTextFormatFlags(
-                TextAlign, RightToLeft == RightToLeft.Yes));
-            }
-            else
-            {
-                TextRenderer.DrawText(g, Text, Font,
-                    ClientRectangle, ForeColor, GetTextFormatFlags(
-                    TextAlign, RightToLeft == RightToLeft.Yes));
-            }
+            string text = NeedAutoEllipsis ? Compact(Text, this, EllipsisFormat.End) : Text;
+            TextRenderer.DrawText(g, text, Font, ClientRectangle, ForeColor,
+                GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes));
            
         }
         #endregion
@@ -299,10 +296,19 @@
             return gp;
         }
 
+        /// <summary>
+        /// Creates the vertical gradient across the client rectangle that every ButtonStyle uses;
+        /// the styles differ only in the two colors.
+        /// </summary>
+        private LinearGradientBrush CreateBackgroundBrush(Color top, Color bottom)
+        {
+            return new LinearGradientBrush(ClientRectangle, top, bottom, LinearGradientMode.Vertical);
+        }
+
         //获取flags
         private TextFormatFlags GetTextFormatFlags(ContentAlignment alignment, bool rightToleft)
         {
-            // Every result starts from these two flags, and the alignment cases only add to them.
+            // Every result starts from these two flags, and the alignment only adds to them.
             TextFormatFlags flags = TextFormatFlags.SingleLine |
                 TextFormatFlags.WordBreak;
             // Right-to-left adds Right to every case, so the Left alignments also end up
@@ -310,36 +316,18 @@
             if (rightToleft)
                 flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
 
-            // TopLeft needs no extra flag because Left and Top are the zero values of
-            // TextFormatFlags; any alignment not listed falls back to the base flags as well.
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                    return flags;
-
-                case ContentAlignment.TopCenter:
-                    return flags | TextFormatFlags.HorizontalCenter;
-
-                case ContentAlignment.TopRight:
-                    return flags | TextFormatFlags.Right;
-                case ContentAlignment.MiddleLeft:
-                    return flags | TextFormatFlags.VerticalCenter;
-
-                case ContentAlignment.MiddleCenter:
-                    return flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-
-                case ContentAlignment.MiddleRight:
-                    return flags | TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-
-                case ContentAlignment.BottomLeft:
-                    return flags | TextFormatFlags.Bottom;
-
-                case ContentAlignment.BottomRight:
-                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
-
-                case ContentAlignment.BottomCenter:
-                    return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-            }
+            // Column and row are settled separately. The left column and the top row need no flag
+            // because Left and Top are the zero values of TextFormatFlags.
+            if ((alignment & RightColumn) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((alignment & CenterColumn) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((alignment & BottomRow) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((alignment & MiddleRow) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+
             return flags;
 
         }
